When an app record cannot be fully turned into an AppDTO, the failure is hard to act on. The exception does not say which app or which entry caused it, and the object is left half filled: new id and title, but only some categories and no items. A null Categories or AppItems list also ends in a bare null reference error. A failed ConvertToDTO should name the app and the entry, keep the original exception as the cause, and leave the object as it was. A null list should simply count as empty.

ConvertToDTO does two kinds of work in one pass. It copies four plain values, AppId, Title, Description and the record itself, and then it walks two collections, converting each entry through a nested ConvertToDTO call and adding it to the public lists as it goes. The plain values come first, so by the time any nested conversion runs, the object already claims to be the new app.

That order is the root of the trouble. If a nested conversion throws, nothing here catches it, and nothing undoes what has already been written. The object keeps the new id and title, the categories that happened to come before the bad one, and none of the items. From the outside it looks like a complete app that just has few entries.

This matters because of what the program does with the object. The editor creates an AppDTO, calls ConvertToDTO on it and then judges it by whether Title is blank, and the save path updates the app by AppId and loops over both lists. A half-filled object passes the title check. Whether the editor ever carries on after a failed load depends on its own exception handling, which still has to be checked, but the object should not offer that trap in the first place.

The second weakness is the exception itself. Whatever the nested call throws travels up unchanged, so the message speaks at best about one field of one entry. An app with dozens of items gives no hint as to which one to look at, nor which app was being loaded. The loop knows both facts at the moment of failure, and it is the only place that does.

The third is the null list. The comment on the backing fields admits that Exists and Add are called without a null check and relies on the lists starting empty. The save code, however, tests both lists for null before looping, so null is a state the rest of the program allows for. Under that state the first converted entry fails on Categories.Exists with a null reference error, again after the id and title have been overwritten.

Take an app named Planner with three categories, where the second one fails to convert, loaded into a fresh AppDTO. Today the caller gets the raw exception, Title is "Planner", Categories holds one entry and AppItems holds none. After the change the caller gets an InvalidOperationException reading "Could not convert category 2 of app 'Planner'" followed by the app id in brackets, with the raw exception as its InnerException. Title is still null and Categories is still empty.

Now take an AppDTO whose Categories has been set to null, and a record with one good category. Today Categories.Exists throws a null reference error. With the new lines the null counts as an empty list, the category is collected, a list is created and the result holds that single entry. If the record has no categories at all, Categories stays null, exactly as it does now, because a list is only created when there is something to put in it.

To make failure harmless I collect converted entries in two local lists and write to the object only once both loops are done. The alternative is to keep writing directly and roll back in a catch block, but that means remembering four old values and two list lengths, and any step I forget becomes a new half-filled state. Collecting first needs no undo. It also covers failures I do not wrap, such as an error raised while enumerating a collection: that exception passes through as it is, but the object is still untouched.

I append the collected entries to the existing lists with AddRange and do not assign freshly built lists. Swapping in a new list would be slightly shorter, yet anyone holding a reference to the current list, perhaps a component that is bound to it, would stop seeing additions. Appending keeps the documented behaviour that a second call keeps earlier entries and adds only unseen ids. The price is that the duplicate test now has to look in two places, the list on the object and the local one; leaving out the local one would let two entries with the same CategoryId in one record both through.

For the wrapper I choose InvalidOperationException, since it is in the standard library and fits a record that cannot be converted. It is a visible change: code that catches a specific exception type from the nested conversion would now find it in InnerException. I see no sign of such a handler in how the editor uses this class, but it is worth a quick search. I wrap only the nested call, not the duplicate test, so the message never blames an entry for a fault elsewhere.

The message identifies the entry by its one-based position in the collection, not by its id. When the conversion fails, the id on the new object may not be set yet, so printing it could show a default value and mislead. The position is always right, and together with the app id it leads to the record. I leave null entries to the nested conversions, as today: if one of them throws on null, the error now says where, and if it tolerates null, the outcome does not change.

Several comments have to move with the behaviour. The field comment explains the empty start by the missing null check, which stops being true. The property summaries should say what null means, and the method summary should promise that a failed call leaves the object alone and name the exception it throws. The remark about the cost of Exists still holds in substance, but it now concerns both lists.

Tests should pin the failure cases first: a bad second category and a bad item after good categories, each checking the message, the inner exception and that id, title and both lists equal their values before the call. A reused object with earlier content is the stronger version, since a fresh one could pass by accident. Beyond that I want a null list with one entry and with none, a duplicate id within one record, a duplicate across two calls, and a null record still changing nothing. Forcing a nested failure probably needs a record with an unusual entry, so the exact fixture depends on what those conversions reject.

@@ -13,8 +13,8 @@
         private string title;
         private string description;
         /// <summary>
-        /// Both lists start empty rather than null because ConvertToDTO calls Exists and Add on
-        /// them without a null check.
+        /// Both lists start empty so that a new object can be enumerated at once. They may still be
+        /// set to null later; ConvertToDTO treats a null list as an empty one.
         /// </summary>
         private List<AppCategoryDTO> categories = new List<AppCategoryDTO>();
         private List<AppItemDTO> appItems = new List<AppItemDTO>();
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Categories
+        /// Gets or Sets the Categories. Null is allowed and counts as empty in ConvertToDTO.
         /// </summary>
         public List<AppCategoryDTO> Categories
         {
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the AppItems
+        /// Gets or Sets the AppItems. Null is allowed and counts as empty in ConvertToDTO.
         /// </summary>
         public List<AppItemDTO> AppItems
         {
@@ -84,47 +84,99 @@
         /// <summary>
         /// Copies a stored app into this object; a null record changes nothing. Lists are appended
         /// to, not cleared, so a second call keeps earlier entries and adds only ids not yet
-        /// present.
+        /// present. If the call fails, this object keeps the state it had before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A category or item could not be converted. The message names the app and the position of
+        /// the entry; the inner exception holds the cause.
+        /// </exception>
         internal void ConvertToDTO(TblApp tblApp)
         {
             if (tblApp != null)
             {
-                AppId = tblApp.AppId;
-                Title = tblApp.Name;
-                Description = tblApp.Description;
-                TblApp = tblApp;
+                // New entries are collected here first. Nothing on this object changes until all
+                // of them have been converted, so a failure cannot leave it half filled.
+                var newCategories = new List<AppCategoryDTO>();
+                var newAppItems = new List<AppItemDTO>();
 
                 if (tblApp.TblAppItemCategories != null)
                 {
+                    var position = 0;
                     foreach (var appItemCategory in tblApp.TblAppItemCategories)
                     {
+                        position++;
                         var appCategoryDTO = new AppCategoryDTO();
-                        appCategoryDTO.ConvertToDTO(appItemCategory);
+                        try
+                        {
+                            appCategoryDTO.ConvertToDTO(appItemCategory);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateConversionException(tblApp, "category", position, ex);
+                        }
                         // Keeps the first category for each CategoryId in source order; later
-                        // duplicates are dropped, whatever their other fields. Exists scans the
-                        // list, so cost grows with the square of the count.
-                        if (!Categories.Exists(x => x.CategoryId == appCategoryDTO.CategoryId))
+                        // duplicates are dropped, whatever their other fields. Exists scans both
+                        // lists, so cost grows with the square of the count.
+                        Predicate<AppCategoryDTO> sameId = x => x.CategoryId == appCategoryDTO.CategoryId;
+                        if (Categories?.Exists(sameId) != true && !newCategories.Exists(sameId))
                         {
-                            Categories.Add(appCategoryDTO);
+                            newCategories.Add(appCategoryDTO);
                         }
                     }
                 }
 
                 if (tblApp.TblAppItems != null)
                 {
+                    var position = 0;
                     foreach (var tblAppItem in tblApp.TblAppItems)
                     {
+                        position++;
                         var appItemDTO = new AppItemDTO();
-                        appItemDTO.ConvertToDTO(tblAppItem);
+                        try
+                        {
+                            appItemDTO.ConvertToDTO(tblAppItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateConversionException(tblApp, "item", position, ex);
+                        }
                         // Same rule for items, keyed on ItemId.
-                        if (!AppItems.Exists(x => x.ItemId == appItemDTO.ItemId))
+                        Predicate<AppItemDTO> sameId = x => x.ItemId == appItemDTO.ItemId;
+                        if (AppItems?.Exists(sameId) != true && !newAppItems.Exists(sameId))
                         {
-                            AppItems.Add(appItemDTO);
+                            newAppItems.Add(appItemDTO);
                         }
                     }
                 }
+
+                AppId = tblApp.AppId;
+                Title = tblApp.Name;
+                Description = tblApp.Description;
+                TblApp = tblApp;
+
+                if (newCategories.Count > 0)
+                {
+                    Categories ??= new List<AppCategoryDTO>();
+                    Categories.AddRange(newCategories);
+                }
+
+                if (newAppItems.Count > 0)
+                {
+                    AppItems ??= new List<AppItemDTO>();
+                    AppItems.AddRange(newAppItems);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an entry that failed to convert. The position counts from one; the
+        /// entry's own id is left out because it may not have been read yet.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(TblApp tblApp, string entryKind, int position, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Could not convert {entryKind} {position} of app '{tblApp.Name}' ({tblApp.AppId}).",
+                innerException);
         }
     }
 }
